The print dialog decides twice, in two different ways, which employees belong to a run: once for the progress total and once for the reports. Both should follow one rule, so the total cannot drift from the work done. The total should also stop depending on the concrete list type of the group's employees.

OnLoad branches on isAuswahlMitarbeiter. When it is set, the code casts the result of getMitarbeiter to List<Mitarbeiter>, filters it with an anonymous delegate on isSelected and takes the Count. Otherwise it takes size(). The worker loop states the same rule as one condition, !isAuswahlMitarbeiter || mitarbeiter.isSelected(). The two agree today, but nothing ties them together: if someone narrows the selection in the loop only, the label promises a total that the run never reaches. The cast is a second weakness, because the loop only needs to enumerate the employees, while the count fails with an InvalidCastException if the group ever returns another list type.

I put the rule into a small private method, isZuDrucken, and let both places ask it. OnLoad then counts with a plain foreach over getMitarbeiter, the same enumeration the worker already uses, so neither the branch nor the cast is needed. Building one filtered list up front and handing it to the worker is the other obvious route, but it would fix the selection before the worker starts, whereas the loop now checks isSelected as it reaches each employee. I prefer to keep that timing.

Take five employees of whom two are selected. With isAuswahlMitarbeiter true, the present code filters the list and sets Maximum to 2; the new loop counts 2. With it false, size() gives 5, and the new count is also 5, because the method returns true before looking at isSelected. If nobody is selected, both versions assign 0. The counter i in the worker still advances for exactly the same employees.

The one difference a caller could notice is that a group returning something other than a List<Mitarbeiter> no longer breaks the dialog in selection mode. A test should pin down the total for a mixed selection in both modes, the empty selection, and that the number of processed employees equals Maximum whenever at least one is processed.

@@ -85,23 +85,25 @@
                 setVisualStyle();
             }
         }
+        // The one rule for who belongs to this run, used for the total and for the reports.
+        private bool isZuDrucken(Mitarbeiter mitarbeiter)
+        {
+            return !isAuswahlMitarbeiter || mitarbeiter.isSelected();
+        }
         protected override void OnLoad(EventArgs e)
         {
             if (AppContextProvider.getApplicationContext() != null)
             {
                 base.OnLoad(e);
-                if (isAuswahlMitarbeiter)
+                int anzahl = 0;
+                foreach (Mitarbeiter mitarbeiter in mitarbeitergruppe.getMitarbeiter())
                 {
-                    // The cast works only if getMitarbeiter returns a List<Mitarbeiter>. With 5
-                    // employees of which 2 are selected, Maximum becomes 2.
-                    List<Mitarbeiter> mitarbeiter = (List<Mitarbeiter>)mitarbeitergruppe.getMitarbeiter();
-                    List<Mitarbeiter> selectedMit = mitarbeiter.FindAll(delegate(Mitarbeiter m) { return m.isSelected(); });
-                    progressBar1.Maximum = selectedMit.Count;
+                    if (isZuDrucken(mitarbeiter))
+                    {
+                        anzahl++;
+                    }
                 }
-                else
-                {
-                    progressBar1.Maximum = mitarbeitergruppe.getMitarbeiter().size();
-                }
+                progressBar1.Maximum = anzahl;
                 label2.Text = "Mitarbeiter " + progressBar1.Value + " von " + progressBar1.Maximum + " fertig.";
 
                 // The worker starts after Maximum is set, so the ProgressChanged increments count
@@ -146,7 +148,7 @@
             int i = 0;
             foreach (Mitarbeiter mitarbeiter in mitarbeitergruppe.getMitarbeiter())
             {
-                if (!isAuswahlMitarbeiter || mitarbeiter.isSelected())
+                if (isZuDrucken(mitarbeiter))
                 {
                     i++;
                     TXTextGenReport report = new TXTextGenReport(mitarbeitergruppe.getGuid(), mitarbeiter.getGuid(), printAngebot, protokoll, exportInExcel, workbook, i);
